The station list always shows every station it was sent, and the only way to find one is to scroll. We want the list to be searchable. Entering one or more words should leave only the stations whose name or location description contains all of them, whatever the case or accents, and emptying the search should bring the full list back without another request. The search should survive a reload and must not disturb the loading placeholders. The page also needs to be able to tell "nothing matches" from "no stations at all". With no search entered, everything behaves as today.

OnAppearing puts the skeleton entries into AllStations, awaits the station request, and then assigns Response.Model.AllStations straight to the same property. That property is the only place the returned stations live, and nothing sits between the response and what the page shows. A user who knows the name of a station still has to scroll to it, and the longer the list, the worse that gets.

The need is local to this view model, because it already holds all the data a search requires. A Station carries a Name and a LocationDescription, as the skeleton entries and their placeholder texts suggest, and those are probably the two texts a user reads in each row. Matching against both means someone can type either what the station is called or where it is.

The first design question is where the full list goes once the visible one is narrowed. If I filtered AllStations in place, the dropped stations would be gone, and deleting a letter could not bring them back. So I keep the response in a second field, _LoadedStations, and treat AllStations as the view of it. The page can go on using AllStations as its source, and its name and type stay as they are.

The alternative is to call OnAppearing again whenever the text changes and filter on the way through. I reject that: it would flash the skeleton on every keystroke, ask for the location again and send a request each time, all to obtain stations that are already in memory. Filtering a list in memory is cheap enough to do on every change.

The text itself becomes a bindable SearchText property in the same style as the other properties, with a setter that stores the value and refreshes the visible list. A search field can hand over null when it is emptied, so the setter turns null into an empty string. That keeps the splitting code free of a null case and gives the field one representation of "no search".

Loading needs care. While the request is pending, AllStations is the very list held in _SkeletonItems. If typing refreshed the list at that moment, the placeholders would be replaced by the stations of the previous load, or by an empty list on the first one. The setter therefore compares AllStations with _SkeletonItems and leaves the list alone when they are the same object. The text is still stored, and the arriving response is narrowed by whatever has been entered by then.

I choose that comparison over checking IsBusy. OnStationSelected sets IsBusy as well, and text entered during a navigation would then be stored but never applied, leaving the field and the list out of step. Asking whether the placeholders are what is displayed is the exact question, and it needs no additional flag.

For matching, I split the text on white space and require every word to occur in the name or the description. Take two stations, "North Pier" described as "By the lake" and "South Gate" described as "Lake road". Today both rows are shown, and there is nothing to type into. With "north lake" as the search, the first station has "north" in its name and "lake" in its description, so it stays; the second has no "north" anywhere and goes. Testing the phrase as a whole would find neither.

Case and accents should not matter, since people type quickly on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, so "zurich" finds a station named "Zürich Nord". Lowercasing both sides would handle the case but not the umlaut. This is what brings in System.Globalization. A station without a description is possible as far as this code can tell, so a null text simply counts as not containing the word.

When the search holds no words, either because it is empty or because it consists only of spaces, the loaded list itself is assigned, not a copy. That is the same object the present code assigns, so a page that never sets a search gets the same result as before. If a response carries a null list, that null is also passed on as it is today, with or without a search, instead of failing inside the filter.

An empty result needs a signal of its own. An empty AllStations could mean that the service returned no stations or that the search excluded them all, and the page should word those two differently. HasNoSearchResults is true only when there are loaded stations, at least one word was entered, and nothing matches. OnAppearing resets it before showing the skeleton, so a "no matches" message does not sit on top of the placeholders during a reload.

The view model is registered as a single instance, and the page's code-behind calls OnAppearing on it. The search text therefore lives on between visits, and a reload applies it again. I think that is right: someone who searches, opens a station and comes back expects the narrowed list, with the text still in the field. The error message check after the response is untouched, and the list is still set before it, so stations that arrive together with an error are still shown.

The existing call to OnAppearing needs no change. The page does need a search field bound to SearchText, and if wanted a label bound to HasNoSearchResults, before a user sees any of this; that belongs to the markup and is a separate step. The description at the top of the class speaks of the skeleton being replaced by the returned list, which would no longer be the whole truth, so it has to mention the search.

Tests should pin down that without a search AllStations is the same list the response carries, that "north lake" keeps only the first of the two stations above, and that clearing the text restores both with the station service called only once. Another should hold the request open, set SearchText, check that the skeleton is still displayed, and then see the finished response narrowed. Finally, HasNoSearchResults should be true for a word that matches nothing and false when the service returns an empty list.

@@ -2,10 +2,13 @@
  * Lists all stations and opens a station's detail page when one is selected. OnAppearing shows
  * four skeleton entries, tries to get the device location depending on platform and permissions,
  * and passes that location, or null, to the station request. It then replaces the skeleton with
- * the returned list. Refresh and selection are both disabled while IsBusy or IsRefreshing is set.
+ * the returned list, narrowed to the stations that match the search text if there is one. Changing
+ * the search text narrows the loaded list again without a new request.
+ * Refresh and selection are both disabled while IsBusy or IsRefreshing is set.
  * Selection navigates by route, with the station id as a query parameter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +43,16 @@
         /// </summary>
         List<Station> _AllStations = new List<Station>();
         /// <summary>
+        /// The stations of the last response, kept whole so that changing or emptying the search
+        /// text needs no new request.
+        /// </summary>
+        List<Station> _LoadedStations = new List<Station>();
+        /// <summary>
+        /// Never null. An empty text means that no search is active.
+        /// </summary>
+        string _SearchText = string.Empty;
+        bool _HasNoSearchResults;
+        /// <summary>
         /// Typed as object to match the list's selection. It is reset to null after each
         /// navigation.
         /// </summary>
@@ -60,6 +73,36 @@
         {
             get => _SelectedStation;
             set => SetProperty(ref _SelectedStation, value);
+        }
+
+        /// <summary>
+        /// Words to look for in the names and location descriptions of the stations. While the
+        /// skeleton is shown the text is only stored, and the response that replaces the skeleton
+        /// is narrowed by it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                // A search field may hand over null when it is emptied.
+                SetProperty(ref _SearchText, value ?? string.Empty);
+
+                if (AllStations != _SkeletonItems)
+                {
+                    ShowMatchingStations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when stations are loaded but none of them matches the search text. It stays false
+        /// when the response itself holds no stations.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _HasNoSearchResults;
+            private set => SetProperty(ref _HasNoSearchResults, value);
         }
 
         #endregion GetterSetter
@@ -105,6 +148,41 @@
             _SkeletonItems = new List<Station> { station, station, station, station };
         }
 
+        /// <summary>
+        /// Shows the loaded stations that contain every word of the search text, in their loaded
+        /// order. Without any word the loaded list itself is shown.
+        /// </summary>
+        void ShowMatchingStations()
+        {
+            // A null separator splits on any white space.
+            string[] words = SearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0 || _LoadedStations == null)
+            {
+                AllStations = _LoadedStations;
+                HasNoSearchResults = false;
+                return;
+            }
+
+            AllStations = _LoadedStations.Where(station => words.All(word => MatchesWord(station, word))).ToList();
+            HasNoSearchResults = _LoadedStations.Count > 0 && AllStations.Count == 0;
+        }
+
+        static bool MatchesWord(Station station, string word)
+        {
+            return ContainsWord(station.Name, word) || ContainsWord(station.LocationDescription, word);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so that "zurich" finds "Zürich".
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
         public async Task OnStationSelected(IEnumerable<object> CurrentSelection)
         {
             IsBusy = true;
@@ -130,14 +208,16 @@
             IsBusy = true;
             ShowSkeleton = true;
 
+            HasNoSearchResults = false;
             AllStations = _SkeletonItems;
 
             // The location is awaited first. When none is available, null is passed straight to
             // the station service.
             ServiceResponse<StationModel> Response = await _StationService.RequestAllStationsAsync(await RequestLocation());
-            // Assigned before the error check, so the list shows whatever Model the response
-            // carries even when an error message is also present.
-            AllStations = Response.Model.AllStations;
+            // Shown before the error check, so the list has whatever Model the response carries,
+            // narrowed by the search text, even when an error message is also present.
+            _LoadedStations = Response.Model.AllStations;
+            ShowMatchingStations();
 
             if (Response.ErrorMessage != null)
             {
